The gamepad path has only one test, and it covers only the happy path. Nothing checks that an uncharged RightTrigger shot or LeftTrigger cloak fails the way the keyboard versions do: sound 2 or sound 17, no shot counted, no cloak, and no vibration. Nothing checks that a second press of B stands the player up again. Adding such cases today means copying the Escape-on-Bob, plug, try/finally and unplug preamble, plus the press-run-release triples. I want the failing and toggling pad behaviour covered, and a compact way to write further pad tests.

The only pad test is GamepadPlays. It frees Bob's cursor with Escape, runs 0.2 s, plugs player one's pad and runs its body in a try block. The finally block unplugs the pad so a failed assertion cannot leave it plugged for later tests. Inside, four presses follow the same three-line pattern: set a field to 1, run 0.1 s, set it back to 0. RightShoulder appears twice this way, and LeftTrigger and RightTrigger once each. The test then asserts a full charge, a cloak, a counted shot and a vibration of 0.5 on channel 1.

That covers the pad only when every action succeeds. The keyboard side has UnchargedShotAndCloakOnlyFail. For an uncharged shot it expects sound 2 rather than 4, no laser and no counted shot. For an uncharged Use Tool it expects sound 17 once, no cloak and unchanged fog. The pad has no counterpart. The only hint of one is a comment in GamepadPlays saying the successful pad cloak skips sound 17. So a pad binding could route RightTrigger past the charge check, or vibrate on a failed shot, and no test would notice.

Crouch on the pad has the same gap. GamepadPlays presses B for two frames and checks that the capsule stays at 1.5 after release, unlike the held crouch key. That establishes B as a toggle, but only half of it is tested. Nobody presses B a second time to confirm that Alice stands again. Nobody checks that the camera drops to 0.3 on the pad path, or that the server's and Bob's copies of Alice crouch at all.

I want two new facts and the small amount of infrastructure that makes them cheap to write. The first helper, Hold, takes the lan, a pad field and a duration. It sets the field to 1, runs the lan for that long and sets it back to 0. This is exactly what the triples in GamepadPlays do, so I replace those triples with it. For example, the first RightShoulder charge is Pad 1, lan.Run(0.1f), Pad 0 today. It becomes Hold(lan, "RightShoulder", 0.1f), which performs the same three calls in the same order, so gun.chargedAmount must still be exactly 1 afterwards. The RightTrigger shot likewise still produces shotsFired 1 and vibration 0.5. None of the assertions in that test change.

I deliberately leave the B press in GamepadPlays as two separate lan.Run(Game.Frame) calls. It also has a comment that depends on that exact shape. The same goes for the right-stick block, which sets RightX and RightY together and releases LeftY at a different time, so it does not fit the single-field pattern. Forcing those through Hold would change either their timing or their meaning, and I only want to touch what is a genuine repetition.

The second helper, WithPad, takes the lan and an Action. It reproduces the preamble of GamepadPlays: Escape on Bob's client, a 0.2 s run, Plug, then the action inside try with Unplug in finally. Bob's Escape matters. The pad is static state, so it is probably read by every client in the process, and Bob's client probably ignores input while its cursor is free. Without that step Bob's player could react to player one's pad as well and confuse every assertion. Putting the step in the helper means a new pad test cannot forget it.

I considered rewriting GamepadPlays itself to go through WithPad. The whole body would then have to move into a lambda and be reindented, which touches about fifty unchanged lines. It would also move locals like gun and start into a different scope for no gain in coverage. It keeps its explicit try/finally, and its comment about the finally block stays true. I also considered making Hold run frame by frame to match the two-frame B press exactly. But lan.Run with a duration is what the triples already use, so Hold should do the same and nothing more.

The first new fact is GamepadUnchargedShotAndCloakOnlyFail. It reads the fog density before the pad is plugged, then holds RightTrigger for 0.1 s with no charge. It expects Sounds(a)[2] to be playing and Sounds(a)[4] not, the RailGunProjectile line renderer disabled, and a.Players.shotsFired at 0. It also expects GamePad.GetVibration(PlayerIndex.One)[1] to be 0. Set against GamepadPlays, where a charged shot gives exactly 0.5 on that channel, this pins down that only a real shot rumbles. It then holds LeftTrigger for 0.1 s and runs 0.9 s more, giving the one second the keyboard test allows. It expects sound 17 to have played exactly once, no cloak, the fog unchanged, and Bob present on every peer.

Under the present tests these pad inputs are simply unexercised, so a RightTrigger that fired without charge would pass everything. Under the new test that same mistake would show up as shotsFired 1 instead of 0, or as channel 1 at 0.5 instead of 0.

The second new fact is GamepadCrouchToggles. It holds B for 2 * Game.Frame, runs 0.5 s, and expects the camera's local y at 0.3 to three places. It also expects every copy of Alice, taken from lan.All, to have a capsule height of 1.5. Those are the same values MoveAndLook expects from the held crouch key. It then holds B for another two frames and runs 0.5 s, and expects the camera back at 1 and every capsule back at 2. This closes the other half of the toggle and extends the pad crouch check from Alice's own copy to the server's and Bob's.

One timing detail needs care. Hold with 2 * Game.Frame runs the lan once for two frames' worth of time, whereas GamepadPlays runs two single frames. The file already relies on a.Run(2 * Game.Frame) elsewhere, so one call covering two frames is an established pattern. Even if it stepped as a single longer frame, the press would still be seen and released. What matters for a toggle is one rising edge per press, and the half second afterwards leaves room for the camera to settle.

The edge cases are mostly about isolation. Both new tests call lan.JoinAndSpawn before WithPad, so Bob's Escape happens after both players exist, as in GamepadPlays. The fog is read before Bob's Escape, and that Escape only acts on Bob's client, so it does not move Alice's fog. Vibration is checked right after the failed shot, while the trigger has just been released. If a failed shot were to rumble at all, this is when it would still be non-zero. Because the finally block in WithPad unplugs the pad, a failing assertion in either lambda cannot leak a plugged pad into GamepadPlays or into later keyboard tests.

Beyond the two helpers and the two facts, only comments change. The header comment, which says GamepadPlays plugs the pad in a finally block, now also says that the newer pad tests do it through WithPad after freeing Bob's cursor. The comment in GamepadPlays that points to the failed cloak playing sound 17 now names both the keyboard test and the pad test that show it. No existing assertion is removed or loosened, and the existing tests keep their inputs and timings.

@@ -5,7 +5,8 @@
  * client, clients[1]. Sounds returns the AudioSources of Alice's SoundEmitter in component order.
  * Every asserted index therefore depends on that order: 2, 4, 13, 14, 15, 17 and 18, plus 5 to 12
  * for footsteps. Between and Steps give finer timing than lan.Run. GamepadPlays plugs in the
- * GamePad through static calls and unplugs it in a finally block.
+ * GamePad through static calls and unplugs it in a finally block. The other pad tests do the same
+ * through WithPad, which first frees Bob's cursor, and press single inputs with Hold.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,35 @@
         /// Sets one named input of player one's pad.
         /// </summary>
         static void Pad(string field, float v) { GamePad.Set(PlayerIndex.One, field, v); }
+
+        /// <summary>
+        /// Holds one named input of player one's pad at 1 for the given time, then releases it.
+        /// </summary>
+        static void Hold(Lan lan, string field, float seconds)
+        {
+            Pad(field, 1);
+            lan.Run(seconds);
+            Pad(field, 0);
+        }
+
+        /// <summary>
+        /// Frees the cursor on Bob's client as GamepadPlays does, plugs in player one's pad, runs
+        /// play and unplugs the pad again even when an assertion fails.
+        /// </summary>
+        static void WithPad(Lan lan, Action play)
+        {
+            lan.clients[1].world.input.TapKey(KeyCode.Escape);
+            lan.Run(0.2f);
+            GamePad.Plug(PlayerIndex.One);
+            try
+            {
+                play();
+            }
+            finally
+            {
+                GamePad.Unplug(PlayerIndex.One);
+            }
+        }
 
         /// <summary>
         /// Steps only the server and Bob's client, in 0.0005 s slices up to 30 times (15 ms in
@@ -167,25 +197,18 @@
                     Assert.Equal(1.5f, me.GetComponent<CapsuleCollider>().height);
 
                     // RightShoulder fills the charge to 1. LeftTrigger then cloaks without sound
-                    // 17, which the failed cloak in UnchargedShotAndCloakOnlyFail plays.
-                    Pad("RightShoulder", 1);
-                    lan.Run(0.1f);
-                    Pad("RightShoulder", 0);
+                    // 17, which the failed cloaks in UnchargedShotAndCloakOnlyFail and
+                    // GamepadUnchargedShotAndCloakOnlyFail play.
+                    Hold(lan, "RightShoulder", 0.1f);
                     Assert.Equal(1f, gun.chargedAmount);
-                    Pad("LeftTrigger", 1);
-                    lan.Run(0.1f);
-                    Pad("LeftTrigger", 0);
+                    Hold(lan, "LeftTrigger", 0.1f);
                     Assert.True(me.GetComponent<CloakWeapon>().isCloaked);
                     Assert.Equal(0, Sounds(a)[17].playCount);
 
                     // After recharging, RightTrigger fires a real shot: shotsFired is 1, sound 2
                     // stays silent, and vibration channel 1 is 0.5 and back to 0 after 0.6 s.
-                    Pad("RightShoulder", 1);
-                    lan.Run(0.1f);
-                    Pad("RightShoulder", 0);
-                    Pad("RightTrigger", 1);
-                    lan.Run(0.1f);
-                    Pad("RightTrigger", 0);
+                    Hold(lan, "RightShoulder", 0.1f);
+                    Hold(lan, "RightTrigger", 0.1f);
                     Assert.Equal(1f, a.Players.shotsFired);
                     Assert.Equal(0, Sounds(a)[2].playCount);
                     Assert.Equal(0.5f, GamePad.GetVibration(PlayerIndex.One)[1]);
@@ -196,6 +219,61 @@
                 {
                     GamePad.Unplug(PlayerIndex.One);
                 }
+            }
+        }
+
+        [Fact]
+        public void GamepadUnchargedShotAndCloakOnlyFail()
+        {
+            using (Lan lan = new Lan("Alice", "Bob"))
+            {
+                lan.JoinAndSpawn();
+                Game a = lan.clients[0];
+                float fog = a.world.fogDensity;
+                WithPad(lan, () =>
+                {
+                    // Without a charge, RightTrigger fails like Fire Weapon: sound 2 plays, sound
+                    // 4 does not, no laser shows, no shot counts and the pad does not vibrate.
+                    Hold(lan, "RightTrigger", 0.1f);
+                    Assert.True(Sounds(a)[2].isPlaying);
+                    Assert.False(Sounds(a)[4].isPlaying);
+                    Assert.False(a.Get<LineRenderer>("Alice/RailGunProjectile").enabled);
+                    Assert.Equal(0f, a.Players.shotsFired);
+                    Assert.Equal(0f, GamePad.GetVibration(PlayerIndex.One)[1]);
+                    // LeftTrigger plays sound 17 once, does not cloak and leaves the fog as it
+                    // was. Bob survives on every peer.
+                    Hold(lan, "LeftTrigger", 0.1f);
+                    lan.Run(0.9f);
+                    Assert.Equal(1, Sounds(a)[17].playCount);
+                    Assert.False(a.Get<CloakWeapon>("Alice").isCloaked);
+                    Assert.Equal(fog, a.world.fogDensity);
+                    Assert.All(lan.All, g => Assert.NotNull(g.Find("Bob")));
+                });
+            }
+        }
+
+        [Fact]
+        public void GamepadCrouchToggles()
+        {
+            using (Lan lan = new Lan("Alice", "Bob"))
+            {
+                lan.JoinAndSpawn();
+                Game a = lan.clients[0];
+                Transform cam = a.Find("Alice/PlayerCamera").transform;
+                Transform[] copies = lan.All.Select(g => g.Find("Alice").transform).ToArray();
+                WithPad(lan, () =>
+                {
+                    // A short press of B crouches every copy and lowers the camera to 0.3, as
+                    // the held crouch key does. The next short press stands her up again.
+                    Hold(lan, "B", 2 * Game.Frame);
+                    lan.Run(0.5f);
+                    Assert.Equal(0.3f, cam.localPosition.y, 3);
+                    Assert.All(copies, t => Assert.Equal(1.5f, t.GetComponent<CapsuleCollider>().height));
+                    Hold(lan, "B", 2 * Game.Frame);
+                    lan.Run(0.5f);
+                    Assert.Equal(1f, cam.localPosition.y, 3);
+                    Assert.All(copies, t => Assert.Equal(2f, t.GetComponent<CapsuleCollider>().height));
+                });
             }
         }
 
